The table behind MeterAppStateInfo spells out every state four times, and forgetting one is silent. A state without a message leaves a blank entry that counts as a second MeterAppNotInstalled, so asking for the "not installed" text returns null while the forgotten state only fails once a meter reports it. Make the table easy to read and extend, with each state given once beside its message. An incomplete, repeated or misordered table should be refused with an InvalidOperationException as soon as the object is created. Existing states, texts and lookup results must stay as they are.

The constructor of MeterAppStateInfo allocates an array with one slot per real state, sized from MeterAppStateListDelimiter, and then fills each slot with two assignments, one for State and one for Message. Each pair names its state three times, twice as an index and once as a value, and every pair but Unknown's names it a fourth time through the resource name, which follows the state name closely. Fourteen states make twenty-eight statements in which nearly everything is repetition.

The repetition is tiresome, but the real problem is what an omission does. MeterAppStateText is a struct, so a fresh array is full of valid-looking entries whose State is 0 and whose Message is null. Zero is MeterAppNotInstalled. An unfilled slot is therefore not empty: it claims to be the "not installed" state with no text. The comment at the top of the constructor already warns about this, but a warning is all there is.

The enum invites the mistake. The delimiter's comment tells whoever adds a state to put it before the delimiter, and doing so makes the array one slot longer without any further work. Nothing then forces the matching pair of assignments to be written. The code compiles and the constructor finishes normally.

Take a new state placed just before the delimiter, with the constructor left alone. The delimiter becomes 15, the new state is 14, and slot 14 holds State 0 with a null Message. Both lookups return the last match, so GetTextFromState(MeterAppState.MeterAppNotInstalled) now finds slots 0 and 14 and returns null from slot 14. A state nobody has touched loses its text, while the new state matches nothing and throws InvalidOperationException when it is finally looked up. GetStateFromText(null) also starts answering MeterAppNotInstalled, where it ought to throw.

A miscopied index is just as quiet. If a pair writes to the slot of its neighbour, one message is overwritten and another slot keeps its default, and the symptom again appears in a state other than the one that was mistyped. With this much near-identical text, that is an easy slip to make and a hard one to see in review.

I want the table to be written as a table: one array initializer, one entry per state, each entry giving the state and its message together. To keep an entry on a single line I give MeterAppStateText a constructor taking those two values. The public fields stay, and a struct keeps its parameterless form, so code that builds or reads one the present way is unaffected.

An initializer removes the default-valued slot altogether, because the array is exactly as long as the entries that are written. That alone cures the worst effect: a forgotten state can no longer pose as MeterAppNotInstalled. It does not cure the lateness, though. The forgotten state would still throw only when somebody asks for it, which for something like a suspicious download may be long after the code ships.

So the constructor also compares the listed states with the numbers from 0 up to, but not including, MeterAppStateListDelimiter. SequenceEqual over the two sequences covers every way the table can go wrong at once: a missing state, a repeated one, one out of place, or an extra entry at the end such as the delimiter itself. With the example above, the listed numbers run from 0 to 13 and the declared ones from 0 to 14, so construction throws. With the table as it stands both run from 0 to 13 and construction goes through.

I consider a small helper that takes a state and a message and writes the slot, keeping the array sized from the delimiter. It would halve the statements, but the default-valued slots would remain, and telling a filled slot from an unfilled one would need a test on Message being null. That would mix up a forgotten entry with a resource that yields null, which is a different fault. Comparing states avoids that confusion and leaves messages out of the check entirely.

A dictionary keyed by state is the other obvious shape. It would reject repeats by itself, but it would still say nothing about omissions, and the text-to-state lookup depends on order: when two states share a message, the one declared later wins. Keeping an ordered array and insisting on declaration order preserves that rule without any new thinking. It also keeps the statement that a state's number is its array index true, and now enforced.

I choose InvalidOperationException for the refusal because it is what the lookups already raise when nothing matches, and an unusable table is the same sort of fault found earlier. It needs the System namespace imported. The message says what the table must satisfy and does not name the offending state. With a list this short, finding the gap takes a moment, and reporting the exact position would need a loop and more branches than the check deserves.

For the states that exist now, nothing a caller sees should move. GetTextFromState(MeterAppState.InvalidCrc) still gives the StrInvalidCrc resource text from entry 4. Unknown still has the empty string, so GetTextFromState(MeterAppState.Unknown) gives "" before and after. The delimiter still has no entry, so asking for its text still throws. The resource strings are still read while the object is being constructed, in the same order, so the moment at which the language is fixed does not shift either.

Some comments have to follow. The delimiter no longer sizes the array; it is the count the table is checked against. The header should say that the constructor can refuse its own table, the enum summary should say that the table follows the declaration order, and the remark on GetTextFromState should speak of a missing entry where it now speaks of a missing slot. The warning about unfilled slots goes, since the condition it describes can no longer arise.

A test should construct MeterAppStateInfo and walk every value below the delimiter, checking that each returns its own resource text and that Unknown returns the empty string. It should also pin that the delimiter throws InvalidOperationException. The refusal cannot be provoked from outside while the table is correct, but any test that constructs the object is enough to catch the next forgotten state, and that is the point of checking there. A reverse check from text to state is worth having too, though it should allow for translations in which two states probably could end up with the same wording.

@@ -1,16 +1,18 @@
 /*
  * Maps each meter application state to a localized message held in a fixed array indexed by the
- * state's numeric value, and looks up in either direction. The constructor fills every slot before
- * any lookup. Both lookups scan the whole array with LINQ and return the last match, throwing
+ * state's numeric value, and looks up in either direction. The constructor lists one entry per
+ * state and throws InvalidOperationException if the list is incomplete or out of order. Both
+ * lookups scan the whole array with LINQ and return the last match, throwing
  * InvalidOperationException when nothing matches.
  */
+using System;
 using System.Linq;
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.Applications.Const
 {
     /// <summary>
     /// States are numbered from 0 in declaration order, and that number doubles as the array index
-    /// in MeterAppStateInfo.
+    /// in MeterAppStateInfo, whose table must list the states in the same order.
     /// </summary>
     public enum MeterAppState
     {
@@ -29,8 +31,8 @@
         FileAppInvalid,
         Unknown,
         /// <summary>
-        /// Marks the end of the list: its value, 14, is the count of real states and sizes the
-        /// array, so new states go before it.
+        /// Marks the end of the list: its value, 14, is the count of real states that the message
+        /// table is checked against, so new states go before it.
         /// </summary>
         MeterAppStateListDelimiter,
     }
@@ -42,6 +44,12 @@
     {
         public MeterAppState State;
         public string Message;
+
+        public MeterAppStateText(MeterAppState state, string message)
+        {
+            State = state;
+            Message = message;
+        }
     }
 
     public class MeterAppStateInfo
@@ -53,57 +61,38 @@
 
         public MeterAppStateInfo()
         {
-            // A slot left unfilled here keeps the default State 0 (MeterAppNotInstalled) with a
-            // null Message, which would add a second NotInstalled entry that the lookups could
-            // return.
-            _stateInfos = new MeterAppStateText[(int)MeterAppState.MeterAppStateListDelimiter];
+            // Entry n must hold state n. The check below rejects a missing, repeated or misplaced
+            // state, so a forgotten entry fails here and not later in a lookup.
+            _stateInfos = new[]
+            {
+                new MeterAppStateText(MeterAppState.MeterAppNotInstalled, Properties.Resources.StrMeterAppNotInstalled),
+                new MeterAppStateText(MeterAppState.MeterAppUpToDate, Properties.Resources.StrMeterAppUpToDate),
+                new MeterAppStateText(MeterAppState.MeterAppInstallationRequired, Properties.Resources.StrMeterAppInstallationRequired),
+                new MeterAppStateText(MeterAppState.MeterAppVersionOutdated, Properties.Resources.StrMeterAppVersionOutdated),
+                new MeterAppStateText(MeterAppState.InvalidCrc, Properties.Resources.StrInvalidCrc),
+                new MeterAppStateText(MeterAppState.MeterAppErasureRequired, Properties.Resources.StrMeterAppErasureRequired),
+                new MeterAppStateText(MeterAppState.MeterAppDownloadSucceeded, Properties.Resources.StrMeterAppDownloadSucceeded),
+                new MeterAppStateText(MeterAppState.MeterAppDownloadSuspicious, Properties.Resources.StrMeterAppDownloadSuspicious),
+                new MeterAppStateText(MeterAppState.MeterAppSuccessfulErased, Properties.Resources.StrMeterAppSuccessfulErased),
+                new MeterAppStateText(MeterAppState.MeterAppSuccessfulUpdated, Properties.Resources.StrMeterAppSuccessfulUpdated),
+                new MeterAppStateText(MeterAppState.MeterAppDownloadFailed, Properties.Resources.StrMeterAppDownloadFailed),
+                new MeterAppStateText(MeterAppState.MeterAppDownloadActive, Properties.Resources.StrMeterAppDownloadActive),
+                new MeterAppStateText(MeterAppState.FileAppInvalid, Properties.Resources.StrFileAppInvalid),
+                // Unknown gets an empty message rather than a resource string, so it shows no text.
+                new MeterAppStateText(MeterAppState.Unknown, ""),
+            };
 
-            _stateInfos[(int)MeterAppState.MeterAppNotInstalled].State = MeterAppState.MeterAppNotInstalled;
-            _stateInfos[(int)MeterAppState.MeterAppNotInstalled].Message = Properties.Resources.StrMeterAppNotInstalled;
-
-            _stateInfos[(int)MeterAppState.MeterAppUpToDate].State = MeterAppState.MeterAppUpToDate;
-            _stateInfos[(int)MeterAppState.MeterAppUpToDate].Message = Properties.Resources.StrMeterAppUpToDate;
-
-            _stateInfos[(int)MeterAppState.MeterAppInstallationRequired].State = MeterAppState.MeterAppInstallationRequired;
-            _stateInfos[(int)MeterAppState.MeterAppInstallationRequired].Message = Properties.Resources.StrMeterAppInstallationRequired;
-
-            _stateInfos[(int)MeterAppState.MeterAppVersionOutdated].State = MeterAppState.MeterAppVersionOutdated;
-            _stateInfos[(int)MeterAppState.MeterAppVersionOutdated].Message = Properties.Resources.StrMeterAppVersionOutdated;
-
-            _stateInfos[(int)MeterAppState.InvalidCrc].State = MeterAppState.InvalidCrc;
-            _stateInfos[(int)MeterAppState.InvalidCrc].Message = Properties.Resources.StrInvalidCrc;
-
-            _stateInfos[(int)MeterAppState.MeterAppErasureRequired].State = MeterAppState.MeterAppErasureRequired;
-            _stateInfos[(int)MeterAppState.MeterAppErasureRequired].Message = Properties.Resources.StrMeterAppErasureRequired;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSucceeded].State = MeterAppState.MeterAppDownloadSucceeded;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSucceeded].Message = Properties.Resources.StrMeterAppDownloadSucceeded;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSuspicious].State = MeterAppState.MeterAppDownloadSuspicious;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadSuspicious].Message = Properties.Resources.StrMeterAppDownloadSuspicious;
-
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulErased].State = MeterAppState.MeterAppSuccessfulErased;
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulErased].Message = Properties.Resources.StrMeterAppSuccessfulErased;
-
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulUpdated].State = MeterAppState.MeterAppSuccessfulUpdated;
-            _stateInfos[(int)MeterAppState.MeterAppSuccessfulUpdated].Message = Properties.Resources.StrMeterAppSuccessfulUpdated;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadFailed].State = MeterAppState.MeterAppDownloadFailed;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadFailed].Message = Properties.Resources.StrMeterAppDownloadFailed;
-
-            _stateInfos[(int)MeterAppState.MeterAppDownloadActive].State = MeterAppState.MeterAppDownloadActive;
-            _stateInfos[(int)MeterAppState.MeterAppDownloadActive].Message = Properties.Resources.StrMeterAppDownloadActive;
-
-            _stateInfos[(int)MeterAppState.FileAppInvalid].State = MeterAppState.FileAppInvalid;
-            _stateInfos[(int)MeterAppState.FileAppInvalid].Message = Properties.Resources.StrFileAppInvalid;
-
-            // Unknown gets an empty message rather than a resource string, so it shows no text.
-            _stateInfos[(int)MeterAppState.Unknown].State = MeterAppState.Unknown;
-            _stateInfos[(int)MeterAppState.Unknown].Message = "";
+            var listedStates = _stateInfos.Select(stateInfo => (int)stateInfo.State);
+            var declaredStates = Enumerable.Range(0, (int)MeterAppState.MeterAppStateListDelimiter);
+            if (!listedStates.SequenceEqual(declaredStates))
+            {
+                throw new InvalidOperationException(
+                    "The message table must list every meter app state once, in declaration order.");
+            }
         }
 
         /// <summary>
-        /// Each state is stored once, so the filter yields one message; a value with no slot, such
+        /// Each state is stored once, so the filter yields one message; a value with no entry, such
         /// as MeterAppStateListDelimiter, leaves the sequence empty and Last throws.
         /// </summary>
         public string GetTextFromState(MeterAppState state)
